Clearing supports on several models at once can also take away the base of a model that has no supports. If one model in the list has supports, every listed model with a base loses it, although a support-free model cleared alone keeps its base. A user who agrees to clear supports should not lose bases on models the operation does not concern.

Clearing supports or bases should affect only models that had something to remove when the user was asked. Models that do have supports should still lose their base with them, in one undo step.

The list form of ClearSupports makes its decision in one scope and acts in another. It adds up GetChildren().Count over every listed model into a single supportCount, and that total only decides whether the prompt is needed. Once the prompt call returns true, the loop walks the whole models list again and adds a RemoveBaseStep for each model whose Overlay is not null. Nothing in that loop asks whether this particular model contributed to the total.

The comment above the prompt even describes this: a listed model's base goes whenever it has an Overlay, even if that model itself had no children. So the behaviour is recorded, but I don't think it holds up as a rule. The same model gets different treatment depending on its neighbours, and the neighbours have nothing to do with its base.

Take model A with three children and a base, and model B with no children and a base. Under the present lines, supportCount is 3, the prompt appears, and after a yes the batch holds the commands from A's ExtractChildren, a RemoveBaseStep for A, the commands from B's ExtractChildren, which are probably none, and a RemoveBaseStep for B. B loses its base to an operation about supports. Pass B alone and supportCount is 0, so the method returns true at once and B keeps its base.

With the new lines the first call picks out the models with supports before prompting, which gives just A. After a yes, the batch holds A's extraction commands and A's RemoveBaseStep, and nothing for B. The call with B alone gives an empty selection and returns true without a prompt, as it does now. B is then handled the same way in both calls, which is the consistency I am after.

I considered dropping base removal from ClearSupports altogether, since ClearBases exists for that. That goes too far. The present loop deliberately pairs the extraction of children with the base step, and a base under a supported model probably makes little sense once its supports are gone. Dropping it would change the ordinary case, where every listed model has supports, and that case isn't broken. The fault is only in which models the loop reaches.

A smaller fix would be a child count check inside the existing loop. That reads the children after the prompt, though, while the decision to ask was made before it. Filtering first gives one list that both triggers the question and bounds the work, so the two can't drift apart. ToList matters here, because a bare Where would be evaluated lazily and would run again over the caller's list after the prompt.

That timing point applies to ClearBases as well. It counts models with an Overlay, prompts, and then goes back to the incoming list. RenderSettingsPanel passes AppSettings.GetDisplayModels() straight in, whereas other code takes a ToList() copy first. Whether the direct result is a live list still has to be checked, but if it is, a model that joins it while the prompt is open could lose a base nobody was asked about. Fixing the selection before the prompt closes that gap in both methods.

A fixed selection has its own edge: a chosen model could lose its base by some other route before the answer comes. Today's loops test Overlay again right before creating a RemoveBaseStep, and I want to keep that test so no step is built for a base that no longer exists. AddBaseRemoval therefore checks HasBase itself, at the moment it adds to the batch. In ClearSupports that check still falls after ExtractChildren for the same model, so the order of commands within a model doesn't move.

I put the two questions, whether a model has supports and whether it has a base, into small private methods. The base test is otherwise written out in the ClearBases count and again in both loops, and a rule about which models qualify is safer stated once. The filter in ClearBases and the guard in AddBaseRemoval then can't come to mean different things. I stop there and leave the two prompts separate, because their first string differs and a shared wrapper would hide more than it saves.

The conditions for prompting stay the same. For counts that can't be negative, a total of zero children is the same as no model having any, and a baseCount of zero is the same as an empty selection of models with an Overlay. An empty input list still gives true in both methods. The prompt calls keep their arguments, and ClearBases still hands its batch to AppSettings.UndoHistory as one step.

One effect does reach callers. RenderSettingsPanel goes on to ClearBases when ClearSupports returns true. With A and B in the display list, the base of B now survives the first call, so the second can find it and ask about it. That is an extra question in the mixed case, but it is the right one, since the user gets to decide about a base that today goes without being named as a separate target. ReportPanel also checks ClearSupports, and a true result there must not be read as meaning that no bases remain.

That reading was never safe anyway, since a list with bases and no supports already returns true with the bases in place. Still, I want the contract written down. The summary of the list form should say that models without children keep their base, the comment at the prompt has to stop claiming the opposite, and the opening comment of the file should say that the models are picked before the prompt. The single-model form gets a short summary too, because its behaviour is now the general rule and no longer an exception.

A test should pin the mixed list first: A with supports and a base, B with only a base, prompt answered yes, and exactly one RemoveBaseStep in the recorded batch, belonging to A. Swapping the order of A and B should give the same result. A companion case with supports and bases on both models should still record a base step for each, so that the narrowing isn't mistaken for the removal of that feature.

For the timing, a test can use a prompt stand-in that appends another model with a base to the list before returning true, then check that neither method records anything for the newcomer. A variant that clears the Overlay of a chosen model during the prompt should produce no RemoveBaseStep for it. A declined prompt should leave every model and the undo history untouched. For ClearBases with A, B and a third model without a base, the present lines count 2 and record two steps, and the new lines select two models and record the same two.

@@ -3,9 +3,10 @@
  * compare thread ids with AppHost.UiThreadId to decide whether work runs inline or goes to the
  * host. The RegenerateSelected methods inspect AppSettings.LoadedModels and either reset selection
  * masks and announce the change through EventBus, or report through the error logger. The tooltip
- * getters clamp settings to fixed ranges. ClearSupports and ClearBases collect removal commands
- * into one SupportBatch for AppSettings.UndoHistory, but only after the logger's prompt call
- * returns true.
+ * getters clamp settings to fixed ranges. ClearSupports and ClearBases pick the models that have
+ * something to remove before the logger's prompt call is made. Only when that call returns true do
+ * they collect removal commands, for those models alone, into one SupportBatch for
+ * AppSettings.UndoHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,38 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the model has at least one child, which is what ClearSupports offers to remove.
+    /// </summary>
+    private static bool HasSupports(RenderContext model)
+    {
+        return model.GetChildren().Count > 0;
+    }
+
+    /// <summary>
+    /// True when the model has an Overlay, and so a base that a RemoveBaseStep can take away.
+    /// </summary>
+    private static bool HasBase(RenderContext model)
+    {
+        return model.Overlay != null;
+    }
+
+    /// <summary>
+    /// Adds one RemoveBaseStep for the model to the batch, or nothing if it has no base. Both clear
+    /// methods call this after the prompt, so a base that went away in the meantime is skipped.
+    /// </summary>
+    private static void AddBaseRemoval(SupportBatch batch, RenderContext model)
+    {
+        if (HasBase(model))
+        {
+            batch.Commands.Add(new RemoveBaseStep(model));
+        }
+    }
+
+    /// <summary>
+    /// Single-model form of the list overload. A model without children is left alone: its base
+    /// stays and no prompt appears.
+    /// </summary>
     public static bool ClearSupports(RenderContext model)
     {
         var models = new List<RenderContext>();
@@ -166,34 +199,30 @@
     }
 
     /// <summary>
-    /// A total of zero children, including for an empty list, returns true without prompting, so
-    /// true means either nothing to remove or a batch was recorded.
+    /// Removes the children of every listed model that has any, together with that model's base.
+    /// Models without children are not touched and keep their base. If no model has children,
+    /// including for an empty list, it returns true without prompting, so true means either nothing
+    /// to remove or a batch was recorded. It does not mean that no bases are left.
     /// </summary>
     public static bool ClearSupports(List<RenderContext> models)
     {
-        int supportCount = 0;
-        foreach (RenderContext model in models)
-        {
-            supportCount += model.GetChildren().Count;
-        }
-
-        if (supportCount == 0)
-        {
-            return true;
-        }
-
-        // Nothing changes unless the logger's prompt call returns true. A listed model's base is
-        // also removed whenever it has an Overlay, even if that model itself had no children.
+        // Copied before the prompt, so later changes to the caller's list do not widen the removal.
+        List<RenderContext> supportedModels = models.Where(HasSupports).ToList();
+        if (supportedModels.Count == 0)
+        {
+            return true;
+        }
+
+        // Nothing changes unless the logger's prompt call returns true. A base goes only along with
+        // the supports of its own model. Example: one model with supports and a base, another with
+        // just a base, and only the first loses its base.
         if (AppHost.GetErrorLogger().__nf5859e0acd80433d6a308163(ResourceStrings2.nce(), ResourceStrings2.kut() + ResourceStrings.GetString(1582503830)))
         {
             var batch = new SupportBatch();
-            foreach (RenderContext model in models)
+            foreach (RenderContext model in supportedModels)
             {
                 batch.Commands.AddRange(model.ExtractChildren(true, false).Commands);
-                if (model.Overlay != null)
-                {
-                    batch.Commands.Add(new RemoveBaseStep(model));
-                }
+                AddBaseRemoval(batch, model);
             }
             // Commands from every model share one batch, so the history gets a single step for the
             // whole call.
@@ -205,22 +234,15 @@
     }
 
     /// <summary>
-    /// Counts models with an Overlay; zero returns true without prompting. After confirmation, one
-    /// RemoveBaseStep per such model goes into a single history step; a declined prompt returns
-    /// false.
+    /// Picks the models with an Overlay; if there are none it returns true without prompting. After
+    /// confirmation, one RemoveBaseStep per picked model that still has its base goes into a single
+    /// history step; a declined prompt returns false.
     /// </summary>
     public static bool ClearBases(List<RenderContext> models)
     {
-        int baseCount = 0;
-        foreach (RenderContext model in models)
-        {
-            if (model.Overlay != null)
-            {
-                baseCount++;
-            }
-        }
-
-        if (baseCount == 0)
+        // Copied before the prompt for the same reason as in ClearSupports.
+        List<RenderContext> modelsWithBase = models.Where(HasBase).ToList();
+        if (modelsWithBase.Count == 0)
         {
             return true;
         }
@@ -228,12 +250,9 @@
         if (AppHost.GetErrorLogger().__nf5859e0acd80433d6a308163(ResourceStrings2.mme(), ResourceStrings2.kut() + ResourceStrings.GetString(1582503830)))
         {
             var batch = new SupportBatch();
-            foreach (RenderContext model in models)
-            {
-                if (model.Overlay != null)
-                {
-                    batch.Commands.Add(new RemoveBaseStep(model));
-                }
+            foreach (RenderContext model in modelsWithBase)
+            {
+                AddBaseRemoval(batch, model);
             }
             AppSettings.UndoHistory.AddStep(batch, false);
             return true;
